The zap gun's sounds play flat at full volume wherever the listener is. The beam hum, charge-up, hiss, crack and dud blip all come from audio sources left in 2D mode. Every gun in the level is heard as if held at the listener's ear, and nobody can tell where a zap is coming from. The sounds should instead come from the gun's place in the world, get quieter with distance and fall silent beyond a sensible range. The sharp one-shot sounds should carry farther than the steady hum. Pitch should not wobble as the gun moves.

When the game starts a gun item, the postfix turns it into a zap gun and puts two audio sources on the gun object. One is the looping `buzz` for the beam. The other is `sfx`, which the controller uses for the scan, hiss, snap and dud clips it builds through this class. Apart from `clip` and `loop` on the buzz, neither source is configured. A freshly added AudioSource has a `spatialBlend` of 0, so both are pure 2D. Their volume ignores distance, and they have no direction.

That is wrong for an item sitting in the world. A gun buzzing on a table across the map is as loud as the one in the player's hand, and two guns firing at once cannot be told apart by position. The sounds are generated procedurally and are fine as they are. Only the way the sources play them into the scene is missing.

I want to set the sources up in one place as they are created, with a small helper that takes the freshly added source, makes it fully 3D and gives it a range. It returns the same source, so each `AddComponent<AudioSource>()` call just gets wrapped. It sets `spatialBlend` to 1 and uses linear rolloff between a near distance and a far distance. Linear rolloff reaches true silence at `maxDistance`, while the default logarithmic curve never quite gets to zero, so a distant gun's hum would leak forever. It also sets `dopplerLevel` to 0. The guns are carried and swung about, and doppler would bend the pitch of the hum and of the scan's rising tone whenever the holder or the listener moves.

The ranges should differ by role. A steady hum is a close-range cue, while a crack and a hiss are what a player should notice from down a corridor. So the helper takes the far distance as an argument. Constants near `Rate` hold one shared near distance of 2 m, 15 m for the buzz and 30 m for the one-shots. A config entry would also work, as `ScanSeconds` already does. But that would mean touching the plugin's settings, and fixed values are enough for now. The class comment should also say the postfix places the sounds in the world, so it stays accurate.

I considered moving the sources onto the `ZapMuzzle` child so the sound comes from the barrel's tip. That would change which object `zap.sfx` and `zap.buzz` live on, for a 0.35 m offset no ear can hear. Keeping them on the gun object leaves everything the controller does with them untouched. Clip assignment, looping and the buzz's start offset stay as they are, because those lines are not changing.

Here are two example distances. For a listener 10 m from a firing gun, both sounds play at full volume today. With the new setup the buzz, fading linearly from 2 m to 15 m, is at roughly (15 − 10) / 13 ≈ 0.38 of its volume. The snap, fading from 2 m to 30 m, is at about (30 − 10) / 28 ≈ 0.71. At 20 m the buzz is silent, and the snap is still at about 0.36. Within 2 m of the gun, including in the holder's own hand, both stay at full volume as they are now.

There are a few edge cases. `PlayOneShot` on the sfx source honours the source's 3D settings, so the one-shot clips get positioned too, probably through that call. Distance is measured to the active AudioListener, presumably on the player's camera, so the holder always hears their own gun at full strength. The shared `buzzClip` is untouched, because the settings belong to each gun's own sources, not to the clip. Since the helper returns its argument, the locals and fields keep the same types and values. The existing test that reads `zap.buzz.clip` still gets the same clip.

A test should pin down that after conversion `zap.buzz` and `zap.sfx` both have a `spatialBlend` of 1, linear rolloff and a `dopplerLevel` of 0. It should also check that `zap.buzz.maxDistance` is 15 and `zap.sfx.maxDistance` is 30, so the hum stays shorter-ranged than the cracks.

@@ -4,11 +4,17 @@
 
 namespace ZapGun
 {
-    // Makes each gun item a zap gun once the game has set it up, and builds the zap gun's sounds.
+    // Makes each gun item a zap gun once the game has set it up, builds the zap gun's sounds
+    // and places them in the world.
     [HarmonyPatch(typeof(ItemGun), "Start")]
     public static class ZapConvert
     {
         private const int Rate = 44100;
+        // Sounds are at full volume within NearRange metres of the gun and fade linearly to silence:
+        // the beam's hum by BuzzRange, the cracks, hisses and blips farther out by ShotRange.
+        private const float NearRange = 2f;
+        private const float BuzzRange = 15f;
+        private const float ShotRange = 30f;
         private static readonly System.Random noise = new System.Random(7);
         private static AudioClip buzzClip;
 
@@ -30,7 +36,7 @@
             impact.SetActive(false);
 
             if (!buzzClip) buzzClip = BuzzSound();
-            AudioSource buzz = gun.AddComponent<AudioSource>();
+            AudioSource buzz = Positional(gun.AddComponent<AudioSource>(), BuzzRange);
             buzz.clip = buzzClip;
             buzz.loop = true;
 
@@ -39,7 +45,7 @@
             zap.beam = beam;
             zap.impact = impact;
             zap.buzz = buzz;
-            zap.sfx = gun.AddComponent<AudioSource>();
+            zap.sfx = Positional(gun.AddComponent<AudioSource>(), ShotRange);
             zap.bodyRenderer = __instance.GetComponentInChildren<MeshRenderer>();
         }
 
@@ -48,6 +54,18 @@
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
             return child;
+        }
+
+        // Makes a source sound from the gun's place in the world: fully 3D, silent beyond `range`,
+        // and without doppler, so the pitch holds steady while the gun is carried about.
+        private static AudioSource Positional(AudioSource source, float range)
+        {
+            source.spatialBlend = 1f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = NearRange;
+            source.maxDistance = range;
+            source.dopplerLevel = 0f;
+            return source;
         }
 
         // A charge-up lasting exactly `seconds`: a tone rising from 220 to 1320 Hz as it swells.
